On the normal mixing screen, the two combo switch lines can lose a user's choice. After a switch is picked on one line, the next pick on the other line may be ignored: the selector shows the new switch but the mix keeps the old one. Every real pick should be saved, and the other line should keep its own switch and active positions. If a stored mix names a switch that a line can no longer offer, the mix should be corrected to what the line shows. The combo status indicator should also follow a newly picked switch straight away.

The two combo lines must not use the same switch, so a pick on one line rebuilds the options of the other. After the rebuild the other line's stored switch is selected again. That reselection can raise the control's own SelectedSwitchChanged event, which must not be taken for a user's pick. The present code handles this with two booleans, ComboSwitch1OptionsChanged and ComboSwitch2OptionsChanged, each meaning "skip the next event on this line".

The weakness is that the flag counts on exactly one event arriving after each rebuild. RemoveItemFromComboSwitch2(true) raises the flag whenever RemoveSwitch reports a changed list, then calls SetSelectedSwitch with the stored id. The only place that lowers it again during normal use is the event handler. If the control sees that its selection has not really changed and raises nothing, the flag stays up and waits for an event that belongs to the user.

Take stored switches A on line 1 and B on line 2. The user picks C on line 1. The handler stores C and calls RemoveItemFromComboSwitch2(true), the list changes, the flag goes up and B is reselected. Suppose no event follows, since B was already selected. The user now picks D on line 2. The handler finds the flag set, clears it and returns. ConditionId2 is still B, nothing is written, and line 1 goes on excluding B instead of D, while the selector shows D.

The opposite case is wrong as well. If a rebuild raises two events, for instance one while the options are replaced and one on reselection, the flag absorbs at most one. The flag also goes up only after RemoveSwitch has returned, so an event raised inside that call is not covered at all. It would be stored as a user's choice and would start a rebuild of the first line in turn.

Rather than counting events, I want to ask what each event says. An echo of a reselection reports the switch that the model already holds, whereas a real pick reports a different one. So each handler compares the control's SelectedSwitch with the stored ConditionId and returns when they are equal. This holds whether the echo comes at once, comes later, comes twice or never comes, because no state is left over from one event to the next.

The comparison alone does not cover an event raised in the middle of a rebuild, when the control may briefly report some other switch. For that I raise _updateInProgress around both the option removal and the reselection, and put back its previous value afterwards. Both selection handlers already return while it is set. Saving the previous value matters, because these methods may also run while a caller holds the guard, and lowering it blindly would end the caller's protection early. The two measures complement each other: the guard stops anything raised during the call, and the comparison stops a late echo.

I considered keeping the flags and clearing them right after SetSelectedSwitch. That repairs the lost pick only if the control raises its events synchronously. Android spinners commonly deliver their selection callback later, after layout, and SwitchSelectorControl probably contains one, so a late echo would then be treated as a pick. Clearing the flags in a posted callback would depend on the order of messages, which is the same kind of guess as today.

With A and B stored and C picked on line 1, the new lines behave as follows. The handler sees C against the stored A and continues. It stores C, and line 2 is rebuilt under the guard with B selected again. If an echo for B arrives, B equals B and it is ignored. If the user then picks D on line 2, D differs from B, so ConditionId2 becomes D, line 1 loses D from its options, and the mix is written. The result no longer depends on whether the echo came.

The guard has one side effect to deal with. While it is up, the ActivePositionsChanged handlers are silent too, so if reselecting a switch makes the control reset its active positions, the model would keep the old ones and the screen would show others. I therefore put the stored positions back into the rebuilt line, with the same ConvertBitFlagsToIntArray conversion used when the screen is filled. The line that the user did not touch thus keeps both its switch and its positions.

The rebuild also throws away the return value of SetSelectedSwitch, which is the id the control really ended up with. If a stored mix names switch A on both lines, line 2 loses A from its options and cannot show it, yet the model goes on holding A for line 2. I take the returned id into the model when it differs and let both methods report that this happened. When the screen is filled, that result sets foundSwitch, so the correction joins the others found there. In the handlers the result can be ignored, because WriteViewModel follows in any case.

A further gap sits in the same two handlers. Picking a switch changes whether that line is on, but neither handler calls CalculateComboStatus, while the neighbouring active-position handlers do. The indicator can therefore show the old switch's state until a position or active-position event happens to arrive. I recalculate after the other line has been rebuilt, when both controls have settled and the guard is back to its earlier value, and before the write.

One difference is intended: an event that reports the already stored switch no longer causes a write. No choice is lost by that. Changes to active positions have their own event and go on being saved there. The booleans have no remaining purpose, so they go, together with the parameter that carried them. The summaries on the two methods describe the lines the wrong way round, and since the methods now return something, I word them afresh.

One assumption has to be checked in the control: passing DEVID_NULL to RemoveSwitch should restore the full list rather than take away the "none" choice. Two unset lines are surely the common case, and the screen already makes that call for them. If "none" did disappear, the returned id would now reach the model, so a mix with both lines unset deserves a look by hand.

A test should pin down the sequence more than any single call. With a selector that raises no event on reselection, a pick on line 1 followed by a pick on line 2 must store both, and the same must hold when the selector raises its echo at once or late. Another case should load a mix with the same switch on both lines and check that the second id in the model matches what the control shows. A last one should pick a switch whose current position is active and expect the indicator to change without any movement of the switch.

@@ -89,13 +89,6 @@
 		public ModelType AircraftType;
 
 		private IDisposable offsetSeekBarFirstThrottleValueObservable;
-		/// <summary>
-		/// Set when a combo line's options were rebuilt from the other line's selection; the
-		/// matching `SelectedSwitchChanged` handler then skips one event and clears the flag.
-		/// </summary>
-		bool ComboSwitch1OptionsChanged;
-		bool ComboSwitch2OptionsChanged;
-
 		private IDisposable _otfSubscription;
 		/// <summary>
 		/// Static so the reset confirmation dialog stays reachable outside this instance; it is
@@ -374,8 +367,16 @@
 			_comboSwitch2SelectorControl.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort)_viewModel.Combo.ActivePositions2);
 			// Removing each line's selection from the other's options keeps the two combo lines
 			// from choosing the same switch.
-			RemoveItemFromComboSwitch2();
-			RemoveItemFromComboSwitch1();
+			// A line that cannot keep its stored switch, for example because both lines name the
+			// same one, has its id corrected in the model.
+			if (RemoveItemFromComboSwitch2())
+			{
+				foundSwitch = true;
+			}
+			if (RemoveItemFromComboSwitch1())
+			{
+				foundSwitch = true;
+			}
 			CalculateComboStatus();
 
 			UpdateOriginMixingVisibility();
@@ -547,18 +548,16 @@
 			};
 
 			_comboSwitch1SelectorControl.SelectedSwitchChanged += (sender, args) => {
-				// Ignores the single event raised when `RemoveItemFromComboSwitch1(true)`
-				// reselected the stored switch after rebuilding the options.
-				if (ComboSwitch1OptionsChanged)
-				{
-					ComboSwitch1OptionsChanged = false;
-					return;
-				}
-				if (_updateInProgress) return;
+				if (_updateInProgress) return;
+				// Rebuilding the options reselects the stored switch, and the event for that may
+				// come late, more than once or never. An event that reports the stored switch is
+				// such an echo; a real pick always reports a different one.
+				if (_comboSwitch1SelectorControl.SelectedSwitch == _viewModel.Combo.ConditionId1) return;
 				_viewModel.Combo.ConditionId1 = _comboSwitch1SelectorControl.SelectedSwitch;
 				_viewModel.Combo.ActivePositions1 = (uint)ActivePositionConverter.ConvertStringArrayToBitFlags(_comboSwitch1SelectorControl.ActivePositions);
-				// Passing true marks the second line so that its reselection event is ignored.
-				RemoveItemFromComboSwitch2(true);
+				// Any correction made to the second line is saved by the write below.
+				RemoveItemFromComboSwitch2();
+				CalculateComboStatus();
 				WriteViewModel();
 			};
 
@@ -576,15 +575,15 @@
 			};
 
 			_comboSwitch2SelectorControl.SelectedSwitchChanged += (sender, args) => {
-				if (ComboSwitch2OptionsChanged)
-				{
-					ComboSwitch2OptionsChanged = false;
-					return;
-				}
-				if (_updateInProgress) return;
+				if (_updateInProgress) return;
+				// As on the first line, an event that reports the stored switch is only the echo
+				// of a reselection.
+				if (_comboSwitch2SelectorControl.SelectedSwitch == _viewModel.Combo.ConditionId2) return;
 				_viewModel.Combo.ConditionId2 = _comboSwitch2SelectorControl.SelectedSwitch;
 				_viewModel.Combo.ActivePositions2 = (uint)ActivePositionConverter.ConvertStringArrayToBitFlags(_comboSwitch2SelectorControl.ActivePositions);
-				RemoveItemFromComboSwitch1(true);
+				// Any correction made to the first line is saved by the write below.
+				RemoveItemFromComboSwitch1();
+				CalculateComboStatus();
 				WriteViewModel();
 			};
 
@@ -824,34 +823,69 @@
 
 
 		/// <summary>
-		/// Remove Selected SwitchComboline2's DEVID from SwitchComboLine1 Options 
+		/// Removes the switch selected on combo line 1 from the options of combo line 2, then
+		/// shows line 2's stored switch and active positions again.
 		/// </summary>
-		private void RemoveItemFromComboSwitch2(bool IsFromSwitchChanged = false)
-		{
+		/// <returns>
+		/// True when line 2 could not keep its stored switch and the model was changed to match
+		/// the control; the caller has to write the model.
+		/// </returns>
+		private bool RemoveItemFromComboSwitch2()
+		{
+			bool corrected = false;
+			// Guard raised so that events from the rebuild itself are not taken for user input; a
+			// guard raised by the caller stays up.
+			bool wasUpdating = _updateInProgress;
+			_updateInProgress = true;
+
 			// The second line's options lose the first line's switch; if its list changed, the
 			// stored second id is reselected.
 			var changed = _comboSwitch2SelectorControl.RemoveSwitch(_comboSwitch1SelectorControl.SelectedSwitch, false);
 			if (changed)
 			{
-				// The skip flag is set only for calls coming from a switch-change handler, and is
-				// otherwise cleared.
-				ComboSwitch2OptionsChanged = IsFromSwitchChanged;
-				_comboSwitch2SelectorControl.SetSelectedSwitch(_viewModel.Combo.ConditionId2);
-			}
+				var cs2Id = _comboSwitch2SelectorControl.SetSelectedSwitch(_viewModel.Combo.ConditionId2);
+				if (cs2Id != _viewModel.Combo.ConditionId2)
+				{
+					_viewModel.Combo.ConditionId2 = cs2Id;
+					corrected = true;
+				}
+				// Reselecting may disturb the positions shown, so the stored ones are put back.
+				_comboSwitch2SelectorControl.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort)_viewModel.Combo.ActivePositions2);
+			}
+
+			_updateInProgress = wasUpdating;
+			return corrected;
 		}
 
 		/// <summary>
-		/// Remove Selected SwitchComboline1's DEVID from SwitchComboLine2 Options
+		/// Removes the switch selected on combo line 2 from the options of combo line 1, then
+		/// shows line 1's stored switch and active positions again.
 		/// </summary>
-		private void RemoveItemFromComboSwitch1(bool IsFromSwitchChanged = false)
-		{
+		/// <returns>
+		/// True when line 1 could not keep its stored switch and the model was changed to match
+		/// the control; the caller has to write the model.
+		/// </returns>
+		private bool RemoveItemFromComboSwitch1()
+		{
+			bool corrected = false;
+			bool wasUpdating = _updateInProgress;
+			_updateInProgress = true;
+
 			// Mirror of the method above: the first line's options lose the second line's switch.
 			var changed = _comboSwitch1SelectorControl.RemoveSwitch(_comboSwitch2SelectorControl.SelectedSwitch, false);
 			if (changed)
 			{
-				ComboSwitch1OptionsChanged = IsFromSwitchChanged;
-				_comboSwitch1SelectorControl.SetSelectedSwitch(_viewModel.Combo.ConditionId1);
-			}
+				var cs1Id = _comboSwitch1SelectorControl.SetSelectedSwitch(_viewModel.Combo.ConditionId1);
+				if (cs1Id != _viewModel.Combo.ConditionId1)
+				{
+					_viewModel.Combo.ConditionId1 = cs1Id;
+					corrected = true;
+				}
+				_comboSwitch1SelectorControl.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort)_viewModel.Combo.ActivePositions1);
+			}
+
+			_updateInProgress = wasUpdating;
+			return corrected;
 		}
 
 		private void ShowHideCombolayout()
